The enumeration type list always shows its rows in the order they are delivered, and its column headings are plain text. With more than a handful of types it is slow to find one by code, name or description. Let an administrator click any of those three headings to sort by it, and click the same heading again to reverse the order. The heading should show which column is sorted and in which direction, and the choice should survive a deletion. Until a heading is clicked, the list must keep today's order, and deleting a type must work as before.

GridDataBind hands the result of Enumerations.GetEnumTypes straight to the grid, so the rows appear in whatever order that call produces. The code, name and description columns get a HeaderText and nothing else, so their headings are inert. An administrator looking for one type has to read down the page. The aim is to let the list be reordered in place without changing what someone sees on first opening it.

GridView already has the visible half of this. With AllowSorting on and a SortExpression on a column, the heading renders as a link that posts back. The other half is mine to supply. The grid is bound through DataSource rather than a data source control, so it will not sort anything itself, and it throws if Sorting fires with no handler attached. It also does not remember the current column and direction when bound this way.

The first trap is in gridView_RowCommand. A heading click raises RowCommand before it raises Sorting, and its argument is the sort expression, not a row index. The present method opens with int.Parse on that argument. Turning sorting on without touching this method would therefore make a click on the code heading run int.Parse on "code" and end in a FormatException. The method has to return for the sort command before it parses anything. Everything after that point stays as it is for the delete link.

The chosen column and direction have to outlive the request. I keep them in the control's view state, since the page already depends on view state to carry its rows across postbacks. A query string value would also survive, but it would turn each heading click into a navigation and add a public parameter nobody needs. Two small private properties, SortField and SortDescending, hide the keys. An unset field reads as an empty string and an unset direction as false.

The click rule is short. If the clicked expression equals the remembered one, the direction flips; otherwise the new column starts ascending. From a fresh page, clicking the code heading compares "code" with an empty string, so the direction is ascending. A second click finds "code" equal to "code" with descending false, so it becomes true. Moving to Description then starts ascending again, which is what people expect from a table.

Take three types delivered with the codes gender, Color and area. Today they show in exactly that order, and there is no way to change it. After one click on the code heading they show as area, Color, gender, and after a second click as gender, Color, area. The comparison uses the current culture and ignores case, because these are labels for people to read; an ordinal comparison would put Color ahead of area merely for its capital letter.

The name column needs more care, because it displays htmltext with HtmlEncode off, so its value may contain markup. Sorting the raw string would sort by tags. Given `<b>Zone</b>` and `<i>Area</i>`, a raw comparison puts Zone first because b precedes i, although the reader sees Area and Zone. I strip anything shaped like a tag from that field before comparing, so Area comes first. Character entities stay encoded in the sort key, which could misplace a name beginning with one. I accept that, since the displayed text itself is untouched.

I do not want to assume too much about what GetEnumTypes returns. It is probably a collection of EnumType objects, but a table would bind to this grid just as well. The sorting step therefore takes the source as an object, asks an IListSource for its list and otherwise enumerates it directly. Field values are read with DataBinder.Eval, which resolves property names on plain objects and column names on table rows, ignoring case in both. If the source is neither enumerable nor a list source, it goes to the grid unsorted, exactly as now.

The rows are copied into a new list before sorting. GetEnumTypes may well hand out a shared instance, and sorting that in place would silently change the order for every other consumer. The copy holds references to the same row objects, so the bound columns read the same values as before. When no heading has been clicked, the source is returned untouched and no copy is made, which keeps the first view identical to today's.

List.Sort is not stable, so two types with the same description could swap places between one binding and the next. To prevent that, equal texts fall back to an ordinal comparison of the code. The fallback runs ascending in both directions, so tied rows keep the same relative order when the main order is reversed. A missing description reads as an empty string and sorts ahead of any text when ascending, so no value breaks the comparison.

Deletion has to keep hitting the right type after a reorder. The delete command looks up gridView.DataKeys by row index, and those keys are built when the grid binds, from the rows in the order they are displayed. Index 0 after an ascending sort by code in the example above is therefore area, not gender. The rebuild after a row command goes through GridDataBind too, so it reads the remembered column and direction, and the list does not jump back to the delivered order.

For the marker I append a small triangle to the heading text, pointing up for ascending and down for descending. InitGridView clears and recreates the columns on every bind, so setting the text there is enough and markers cannot pile up. One helper assigns the sort expression, the heading text and the marker together, which keeps the three columns consistent. The edit and delete columns get no sort expression, so their headings stay as they are. The skin probably has no specific style for heading links, which is worth a look in the browser.

I considered paging and a search box as other ways to tame a long list. A search box needs new markup in the skin. Paging would hide rows that are visible today and still leave them in an arbitrary order. Sorting addresses finding a type directly, needs only what the grid already offers, and changes nothing for someone who never clicks a heading apart from those headings becoming links.

A test should pin down that the first load keeps the delivered order, that one click on each heading sorts ascending and a second reverses it, and that switching columns resets to ascending. It should also delete a row after sorting and check that the type on that row is the one removed and that the order holds. Names wrapped in differing tags, equal descriptions and an empty description complete the comparison cases.

@@ -1,11 +1,17 @@
 /*
  * Admin list of enumeration types: it checks console view rights, shows every type in a grid with
  * links to its values and its editor, and deletes non-system types from a row command. The grid is
- * bound only on first load and rebuilt after each row command; view state carries the rows across
- * other postbacks. RowDataBound adds hover styles and a confirm prompt to the delete link.
+ * bound only on first load and rebuilt after each row command or heading click; view state carries
+ * the rows and the chosen sort order across other postbacks. RowDataBound adds hover styles and a
+ * confirm prompt to the delete link.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
+using System.Text.RegularExpressions;
+using System.Web.UI;
 using Meta.Web;
 using Meta;
 using Meta.Web.Common;
@@ -25,6 +31,24 @@
 
         private Button btCreate;
 
+        /// <summary>
+        /// Field the list is sorted by; empty until a heading is clicked.
+        /// </summary>
+        private string SortField
+        {
+            get { return (ViewState["EnumTypeSortField"] as string) ?? ""; }
+            set { ViewState["EnumTypeSortField"] = value; }
+        }
+
+        /// <summary>
+        /// Whether the list is sorted from high to low.
+        /// </summary>
+        private bool SortDescending
+        {
+            get { return ViewState["EnumTypeSortDescending"] != null && (bool)ViewState["EnumTypeSortDescending"]; }
+            set { ViewState["EnumTypeSortDescending"] = value; }
+        }
+
         public EnumtypeList()
         {
             FileUrl = "skins/enumtypelist.ascx";
@@ -42,6 +66,7 @@
 
             gridView.RowDataBound += new GridViewRowEventHandler(gridView_RowDataBound);
             gridView.RowCommand += new GridViewCommandEventHandler(gridView_RowCommand);
+            gridView.Sorting += new GridViewSortEventHandler(gridView_Sorting);
             gridView.RowDeleting += new GridViewDeleteEventHandler(gridView_RowDeleting);
 
             // The create button is optional in the skin; without it, no handler is attached.
@@ -68,6 +93,17 @@
 
         }
 
+        /// <summary>
+        /// A second click on the same heading reverses the order; another heading starts ascending.
+        /// </summary>
+        private void gridView_Sorting(object sender, GridViewSortEventArgs e)
+        {
+            SortDescending = e.SortExpression == SortField && !SortDescending;
+            SortField = e.SortExpression;
+
+            GridDataBind();
+        }
+
         private void btCreate_Click(object sender, EventArgs e)
         {
             this.Context.Response.Redirect(Meta.Web.Configuration.Urls.GetUrl("enumtypeEditor"));
@@ -75,6 +111,13 @@
 
         private void gridView_RowCommand(object sender, GridViewCommandEventArgs e)
         {
+            // A heading click arrives here first, with the sort expression as its argument instead
+            // of a row index; gridView_Sorting handles it.
+            if (e.CommandName == DataControlCommands.SortCommandName)
+            {
+                return;
+            }
+
             // For a ButtonField the command argument is the row index, which picks that row's data
             // key, the enum type code.
             int index = int.Parse(e.CommandArgument.ToString());
@@ -131,16 +174,64 @@
         {
             InitGridView();
 
-            gridView.DataSource =  Enumerations.GetEnumTypes();
+            gridView.DataSource = GetSortedEnumTypes();
             gridView.DataBind();
         }
 
         /// <summary>
+        /// Returns the enum types in the chosen order, or as delivered when no heading was clicked.
+        /// </summary>
+        private object GetSortedEnumTypes()
+        {
+            object source = Enumerations.GetEnumTypes();
+
+            // A table hands out its rows through IListSource; a collection is enumerated directly.
+            IListSource listSource = source as IListSource;
+            IEnumerable rows = listSource != null ? listSource.GetList() : source as IEnumerable;
+            if (SortField.Length == 0 || rows == null)
+            {
+                return source;
+            }
+
+            // Sort a copy, so that a list shared with other code keeps its order.
+            List<object> sorted = new List<object>();
+            foreach (object row in rows)
+            {
+                sorted.Add(row);
+            }
+            sorted.Sort(new Comparison<object>(CompareEnumTypes));
+            return sorted;
+        }
+
+        private int CompareEnumTypes(object x, object y)
+        {
+            int result = string.Compare(GetSortText(x, SortField), GetSortText(y, SortField), StringComparison.CurrentCultureIgnoreCase);
+            if (result != 0)
+            {
+                return SortDescending ? -result : result;
+            }
+            // Equal texts fall back to the code, because List.Sort is not stable.
+            return string.Compare(GetSortText(x, "code"), GetSortText(y, "code"), StringComparison.Ordinal);
+        }
+
+        private static string GetSortText(object row, string field)
+        {
+            string text = Convert.ToString(DataBinder.Eval(row, field));
+            // htmltext may hold markup; only the text the reader sees should decide the order.
+            if (field == "htmltext")
+            {
+                text = Regex.Replace(text, "<[^>]*>", "").Trim();
+            }
+            return text;
+        }
+
+        /// <summary>
         /// 设置要显示在GridView里的列
         /// </summary>
         protected void InitGridView()
         {
             gridView.AutoGenerateColumns = false;
+            gridView.AllowSorting = true;
 
             gridView.Columns.Clear();
             // code is the data key that gridView_RowCommand reads back by row index.
@@ -148,7 +239,7 @@
 
             HyperLinkField fld = new HyperLinkField();
             fld.DataNavigateUrlFields = new string[] { "code" };
-            fld.HeaderText = MContext.GetString("cpt_code");
+            SetSortableHeader(fld, "code", MContext.GetString("cpt_code"));
 
             fld.DataNavigateUrlFormatString = Meta.Web.Configuration.Urls.GetUrl("enumlist");
             fld.DataTextField = "code";
@@ -161,13 +252,13 @@
             // htmltext is rendered as markup, not encoded.
             fld2.HtmlEncode = false;
             fld2.DataField = "htmltext";
-            fld2.HeaderText = MContext.GetString("cpt_name");
+            SetSortableHeader(fld2, "htmltext", MContext.GetString("cpt_name"));
             fld2.ItemStyle.Width = 160;
             gridView.Columns.Add(fld2);
 
 
             fld2 = new BoundField();
-            fld2.HeaderText = MContext.GetString("cpt_description");
+            SetSortableHeader(fld2, "Description", MContext.GetString("cpt_description"));
             fld2.DataField = "Description";
             gridView.Columns.Add(fld2);
 
@@ -189,5 +280,20 @@
             fld3.ItemStyle.HorizontalAlign = HorizontalAlign.Center;
             gridView.Columns.Add(fld3);
         }
+
+        /// <summary>
+        /// Makes a column heading clickable and marks it when the list is sorted by that column.
+        /// </summary>
+        private void SetSortableHeader(DataControlField field, string sortExpression, string headerText)
+        {
+            field.SortExpression = sortExpression;
+            field.HeaderText = headerText;
+
+            if (sortExpression == SortField)
+            {
+                // Triangle down for descending, triangle up for ascending.
+                field.HeaderText += SortDescending ? " \u25BC" : " \u25B2";
+            }
+        }
     }
 }
